Searching in the program list behaves badly once more than one list exists. Every list ever created listens for Enter on the on-screen keyboard, and none stops listening. The home page holds a program list and a DXF list, so one Enter can start or cancel a search in both. Lists that are off screen react too. A result that arrives after a search was cancelled can also replace the restored folder title.

Enter should act only on the list the user is typing into, and only while it is on screen. A physical Enter in the search box should work like the search button. A cancelled search must leave the title alone, and organizing folders should end any active search first.

Today the search state is inferred from two UI properties. If the button image is the cancel icon, a search is running or its results are shown. If the search box is disabled, the same is true. `OnSearchClick` relies on this with one compact line that both assigns `mSearchEdit.IsEnabled` and tests the icon. The title click and the `Unloaded` handler each read one of these two properties. That works, but it makes every new rule about searching depend on icons and enabled flags. It also leaves no clean place to ask "is a search active?".

The sharper problem is the keyboard hookup. The constructor does `AlphaNumericKeyboard.OnEnterClick += () => OnSearchClick();` on a static event and never removes it. The home page creates two lists, a program list and a DXF list, so both handlers run on every Enter. Take this case: the DXF list has an active search for "abc", so its box is disabled and still holds "abc". The user then types "x" into the program list's box and taps Enter. The program list starts a search for "x". The DXF list also runs `OnSearchClick`, sees the cancel icon and non-empty text, and cancels its own search. The static event also keeps every list alive for the life of the process.

There is also a smaller hole around completion. `SearchCompleted` always writes its text into the title. Suppose `FolderView.StopSearch` does not stop a background search before the search reports back; whether it does probably depends on how the folder view runs its search. Then a late completion can turn the restored title, for example "Progs  •  A", back into a result message after the user has cancelled. Nothing in this control guards against that.

Organizing is the last gap. Title clicks are blocked during a search, but the Organize button in files mode is not. Using it during a search rebuilds the title from the new folder while the old search results stay listed and the cancel icon stays up.

I want one explicit flag, `mSearchActive`, to be the single source of truth. It is set when a search starts and cleared when it is cancelled. `OnSearchClick` then becomes a small dispatcher: if a search is active it cancels, otherwise it starts a search when the box has text. Cancelling and starting become two methods, `CancelSearch` and `StartSearch`, that keep the exact sequence of the present branches. For cancelling that is stopping the search, restoring the title, resetting the view, updating the status, clearing and re-enabling the box, swapping the icon back and refreshing the scroll buttons. For starting it is disabling the box, showing the Searching text, showing the cancel icon and calling `FolderView.StartSearch`.

The one ordering change is on purpose: `CancelSearch` clears the flag before calling `StopSearch`. The completion handler returns early when no search is active, so any completion raised during or after stopping is dropped. If `StartSearch` raises completion synchronously, the flag is already set, so the result still reaches the title.

I considered a three-state enum that separates "running" from "results shown". Nothing in the control treats those two phases differently: the icon, the disabled box, cancel-on-unload and the blocked title click all apply to both. A second state would be dead weight, so a bool is enough.

For the keyboard, I considered checking whether the search box has keyboard focus at the moment Enter arrives. That breaks the existing cancel-by-Enter flow, because the box is disabled while a search is active and cannot hold focus. It may also fail if the on-screen keyboard itself takes focus. Instead, a static `sKeyboardOwner` records the list whose search box last received keyboard focus, set from `GotKeyboardFocus`. `OnKeyboardEnter` acts only when the owner is this list.

The owner stays the same while its search runs, so Enter still toggles start and cancel for that list exactly as it does today. The other list ignores the key. Subscribing moves into `Loaded` and unsubscribing into `Unloaded` through `HookEnter`. A flag guards it because `Loaded` and `Unloaded` can be raised more than once. The handler is a method group rather than a lambda, which makes `-=` work and avoids naming the event's delegate type. `Unloaded` also drops the owner if it is this list, so a list that comes back starts without stale ownership.

A physical keyboard gets the same behaviour through `KeyDown` on the box. Enter is marked handled and goes through `OnSearchClick`. This only matters while the box is enabled, which means no search is active, so it starts a search or does nothing for an empty box. I qualify `System.Windows.Input.Key` in place instead of adding a using directive. That keeps any name clash with the other imported namespaces out of the question.

The remaining readers switch to the flag. The title click opens the organizer only when no search is active, which matches today's rule, because the box is enabled exactly then. `Unloaded` cancels when the flag is set. That is the same as the old check on the icon, because the old path's empty-text guard could not fire while the box was disabled and holding the searched text. `Organize` calls `CancelSearch` first when a search is active, so the title, list and icon agree after the folder changes. The title click can no longer reach that branch, but the toolbar's Organize can.

Edge cases: an empty box on the search button still does nothing. Enter from the on-screen keyboard before any search box has had focus now does nothing anywhere, where today it reaches every list; I think that is correct. A list that was never loaded no longer answers Enter at all. A second `Loaded` without an `Unloaded` does not attach the handler twice. The header comment describes search state as held by the icon and the box, and that becomes false, so it needs rewriting. The comments on the title click, the completion handler and `Unloaded` also need updating.

Callers see no API change. `Refresh`, `FilesMode`, `VerticalBarCmds`, `PrgFolder`, `ConnectionPt` and the rest keep their behaviour. The only visible differences are which list answers Enter, the physical Enter key, dropped late results and Organize ending a search.

Tests should pin these down. With two loaded lists, focusing list A's box and raising the keyboard's Enter starts a search in A only and leaves B's state untouched. Raising Enter again on A cancels A. After `Unloaded`, Enter reaches neither list. A completion raised after cancel leaves the title equal to the folder title. The Organize command during a search leaves the search inactive, the box enabled and the search icon shown.

@@ -3,9 +3,9 @@
  * root, a search button and box, a vertical toolbar, and a FolderView holding the files. The
  * toolbar shows one of two command sets. The normal set is the caller's commands from
  * VerticalBarCmds plus default scroll buttons, and without the repository link a file manager
- * button. The files set is shown while FilesMode is true. Search state is held by the button
- * image, which switches between the search and cancel icons, and by whether the search box is
- * enabled.
+ * button. The files set is shown while FilesMode is true. A search is either off or active;
+ * while it is active the button shows the cancel icon and the search box is disabled. Enter on
+ * the on-screen keyboard reaches only a loaded list whose search box last had keyboard focus.
  */
 using CAMLib;
 using Flux.API;
@@ -55,6 +55,21 @@
       ECmd[] mFileCmds;
       bool miPraxisLink;
 
+      /// <summary>
+      /// True from starting a search until it is cancelled, covering both the time the search
+      /// runs and the time its results are shown.
+      /// </summary>
+      bool mSearchActive;
+      /// <summary>
+      /// The list whose search box most recently took keyboard focus. Enter on the on-screen
+      /// keyboard is handled only by this list.
+      /// </summary>
+      static ProgList sKeyboardOwner;
+      /// <summary>
+      /// True while this list is subscribed to the on-screen keyboard's Enter event.
+      /// </summary>
+      bool mEnterHooked;
+
       public ProgList(bool iDXFList = false)
       {
          miDXF = iDXFList;
@@ -102,15 +117,22 @@
 
 
          mSearchEdit = new TextBox { Name = UILib.EVNames.SearchTB.ToString(), FontFamily = UILib.MonospacedFont, Height = 30 };
-         // The handler is attached to a static keyboard event, so Enter on the on-screen keyboard
-         // runs OnSearchClick in every ProgList created.
-         AlphaNumericKeyboard.OnEnterClick += () => OnSearchClick();
+         // Focusing this box makes this list the one that answers Enter on the on-screen keyboard.
+         // The handler itself is attached only while the list is loaded, see HookEnter.
+         mSearchEdit.GotKeyboardFocus += (s, e) => sKeyboardOwner = this;
+         // A physical Enter in the box does the same as the search button.
+         mSearchEdit.KeyDown += (s, e) =>
+         {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            OnSearchClick();
+         };
          b.Click += (object a, RoutedEventArgs b) => OnSearchClick();
 
          // Clicking the title opens the folder organizer. It does nothing when the repository link
-         // is active, or while search results are shown, because the search box is disabled then.
-         mProgram.MouseDown += (s, e) 
-            => { if (miPraxisLink) return; if (mSearchEdit.IsEnabled) Organize(miDXF); };
+         // is active, or while a search is running or its results are shown.
+         mProgram.MouseDown += (s, e)
+            => { if (miPraxisLink) return; if (!mSearchActive) Organize(miDXF); };
 
          dp2.Children.Add(mSearchEdit); DockPanel.SetDock(mSearchEdit, Dock.Right);
          DockPanel.SetDock(dp2, Dock.Top);
@@ -130,17 +152,29 @@
          this.FolderView = new FolderView(miDXF);
          this.FolderView.SelectionChanged += OnSelectionChanged;
          // A finished search writes its result text into the title, replacing the Searching
-         // message.
-         this.FolderView.SearchCompleted += (string s) => { mProgram.Text = s; UpdateScrollBtns(); };
+         // message. Text that arrives once the search has been cancelled is dropped, so the
+         // restored folder title stays.
+         this.FolderView.SearchCompleted += (string s) =>
+         {
+            if (!mSearchActive) return;
+            mProgram.Text = s;
+            UpdateScrollBtns();
+         };
          DockPanel.SetDock(this.FolderView, Dock.Right);
          bdr.Child = FolderView;
          dp.Children.Add(bdr);
 
          Content = dp;
-         Loaded += (s, t) => UpdateScrollBtns();
-         // Leaving the view while results are shown cancels the search and restores the folder
-         // title; typed text that was not searched starts nothing.
-         Unloaded += (s, e) => { if (mImg.Source == mCancelImgSrc) OnSearchClick(); };
+         Loaded += (s, t) => { HookEnter(true); UpdateScrollBtns(); };
+         // Leaving the view while a search is active cancels it and restores the folder title;
+         // typed text that was not searched starts nothing. The list also stops answering the
+         // on-screen keyboard until it is loaded again.
+         Unloaded += (s, e) =>
+         {
+            if (mSearchActive) CancelSearch();
+            HookEnter(false);
+            if (sKeyboardOwner == this) sKeyboardOwner = null;
+         };
 
          // Only the tooltip follows folder setting changes. The title is rebuilt by Organize and
          // when a search is cancelled, and PrgFolder only by Organize.
@@ -254,34 +288,63 @@
 
       void OnSearchClick()
       {
-         // An empty box returns here whether a search is being started or cancelled.
-         if (string.IsNullOrEmpty(mSearchEdit.Text)) return;
-         // The assignment both records and tests the state. The cancel icon means results are
-         // shown, so the box is re-enabled and the search ends. Otherwise the box is disabled
-         // while the new search runs, which also blocks title clicks.
-         if ((mSearchEdit.IsEnabled = mImg.Source == mCancelImgSrc))
-         {
-            FolderView.StopSearch();
-            mProgram.Text = GetTitle();
-            FolderView.Reset(true);
-            // In files mode the selection count is shown again; otherwise the status line is
-            // cleared.
-            if (FilesMode) UpdateStatus(); else ResetStatus();
-            mSearchEdit.Clear();
-            mSearchEdit.IsEnabled = true;
-            mImg.Source = mSearchImgSrc;
-            UpdateScrollBtns();
-         }
-         else
-         {
-            mProgram.Text = EMsg.Searching.X();
-            mImg.Source = mCancelImgSrc;
-            FolderView.StartSearch(mSearchEdit.Text);
-         }
+         // While a search is active the button cancels it. Otherwise it starts a search for the
+         // typed text; an empty box starts nothing.
+         if (mSearchActive) CancelSearch();
+         else if (!string.IsNullOrEmpty(mSearchEdit.Text)) StartSearch();
+      }
+
+      void StartSearch()
+      {
+         // The flag is set before the search starts, so a result raised straight away still
+         // reaches the title. The box stays disabled until the search is cancelled, which keeps
+         // the searched text in view and blocks title clicks.
+         mSearchActive = true;
+         mSearchEdit.IsEnabled = false;
+         mProgram.Text = EMsg.Searching.X();
+         mImg.Source = mCancelImgSrc;
+         FolderView.StartSearch(mSearchEdit.Text);
+      }
+
+      void CancelSearch()
+      {
+         // The flag is cleared first, so a result that arrives while the search is being stopped
+         // no longer overwrites the restored title.
+         mSearchActive = false;
+         mSearchEdit.IsEnabled = true;
+         FolderView.StopSearch();
+         mProgram.Text = GetTitle();
+         FolderView.Reset(true);
+         // In files mode the selection count is shown again; otherwise the status line is
+         // cleared.
+         if (FilesMode) UpdateStatus(); else ResetStatus();
+         mSearchEdit.Clear();
+         mImg.Source = mSearchImgSrc;
+         UpdateScrollBtns();
+      }
+
+      void OnKeyboardEnter()
+      {
+         // Only the list whose search box last had keyboard focus answers; another list, such as
+         // a second list on the same page, ignores the key.
+         if (sKeyboardOwner == this) OnSearchClick();
+      }
+
+      void HookEnter(bool iOn)
+      {
+         // Loaded and Unloaded can each be raised more than once, so the flag keeps the handler
+         // attached at most once and lets an unloaded list be released.
+         if (mEnterHooked == iOn) return;
+         mEnterHooked = iOn;
+         if (iOn) AlphaNumericKeyboard.OnEnterClick += OnKeyboardEnter;
+         else AlphaNumericKeyboard.OnEnterClick -= OnKeyboardEnter;
       }
 
       void Organize(bool iDXF)
       {
+         // Organizing may move to another folder, so an active search is ended first; otherwise
+         // the title would change while the old results stay listed.
+         if (mSearchActive) CancelSearch();
          FolderOrganizer.Run(iDXF);
          // The organizer may change the configured folder, so PrgFolder and the title are read
          // again afterwards.
